When a chart total row is loaded from XML, its Visible element counts as true only if its text is exactly "1". A document that says "true" or "True", or has white space around the value, loads without complaint but leaves the row hidden. Those are ordinary ways to write a boolean, and the silent loss is hard to notice. Loading should also accept the word true in any casing and ignore surrounding white space. Any other text must still mean hidden without raising an error, and saved XML must keep its present "1" or "0" form.

The reader decides visibility with one comparison, el.Value == "1". That is an exact string match, so it suits what OnXmlSerialize produces, because the writer emits "1" for true and "0" for false. Within that closed loop nothing goes wrong. The weakness shows only when the XML comes from somewhere else: a person who edits it, a tool that prints a bool in the usual .NET way, or a formatter that puts the value on its own line.

In those cases the failure is quiet. The text "true" is not equal to "1", so Visible becomes false, the same result as an explicit "0". The comment above the assignment says as much, so the strictness is known, but it means the reader turns a clear statement into its opposite. The class also carries JsonProperty on its members, and JSON probably expresses the same flag as true or false, so someone moving a row between the two forms has good reason to write the word in the XML.

I want the reader to be tolerant and the writer to stay exactly as strict as it is. Writing "true" instead of "1" would be tempting for symmetry with JSON, but documents already saved, and any older reader that compares against "1", probably rest on the present form. So the output remains "1" or "0", and only the set of accepted inputs grows. To keep the two sides from drifting, I give the two written texts names, VISIBLE_ON and VISIBLE_OFF; the writer uses both, and the reader compares against the first.

For the interpretation itself I use a small private static method, ParseVisible, rather than a longer condition inside the element loop. It trims the text, returns true for "1", and otherwise hands the text to bool.TryParse. That call knows the words true and false in any casing and reports failure for everything else. A conversion that throws on unknown text, such as casting the XElement to bool, is shorter still, but an empty or odd Visible element loads today as false, and it would then abort the whole load. That is too high a price for a display switch.

Two inputs make the difference concrete. For a Visible element holding "True", the present comparison gives false; with the new method the "1" check does not match, TryParse succeeds with true, and Visible is true. For an element holding "1" with a space on each side, the present comparison also gives false, because the spaces take part in the match; after trimming it is "1" and the result is true. Plain "1" and plain "0" give true and false both before and after.

The edge cases worth keeping steady are the ones that mean hidden today. An empty element trims to an empty string, TryParse fails, and the result is false. "false" parses successfully, but the parsed value is false, so the result is false as well. Texts such as "yes", "on" or "2" also stay false. I deliberately do not take in those spellings, since each one is a guess about intent, while "1" and "true" are the two forms XML Schema itself uses for a true boolean. The text comes from XElement.Value, which is never null, so the method needs no special case for that.

ChartTotalRowStructure derives from this class and calls the base OnXmlDeserialize from its own override, so it gains the same tolerance without any change there. Its OnXmlSerialize override calls the base too and keeps getting the same Visible text. The new constants and the method are private, so they add nothing to the surface other code sees and cannot collide with a name in the derived class.

A test should load rows with Visible set to "1", "true", "True", "TRUE" and a padded "1", and expect true each time. It should load "0", "false", an empty element and "yes", and expect false with no exception. A last check should serialize a visible and a hidden row and confirm that the element text is still "1" and "0", including for a row that was loaded from "true", since the saved form is what must not move.

@@ -13,6 +13,11 @@
     public class ChartTotalRow : DataTransferObject2
     {
         private const byte VER = 0x00;
+
+        // Texts that the Visible element is saved with. Saved documents hold them, so they must
+        // not change.
+        private const string VISIBLE_ON = "1";
+        private const string VISIBLE_OFF = "0";
 
         [FIDatatableColumnMapping("IID")]
         [JsonProperty]
@@ -58,12 +63,31 @@
                 }
                 if (IsEqual(tagName, "Visible"))
                 {
-                    // Only the exact text "1" counts as true; "true", "0" or an empty element all
-                    // give false.
-                    this.Visible = el.Value == "1";
+                    // "1" and "true" count as true; "0", an empty element or any other text give
+                    // false.
+                    this.Visible = ParseVisible(el.Value);
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the text of a Visible element into its value. The saved form "1" and the word
+        /// "true" in any casing give true, with surrounding white space ignored. Any other text,
+        /// an empty element included, gives false without an error.
+        /// </summary>
+        private static bool ParseVisible(string text)
+        {
+            string value = text.Trim();
+            if (value == VISIBLE_ON)
+            {
+                return true;
+            }
+
+            // TryParse knows only the words true and false, in any casing. It fails on everything
+            // else, which leaves the row hidden.
+            bool parsed;
+            return bool.TryParse(value, out parsed) && parsed;
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -79,9 +103,9 @@
             WriteString(node, "IID", this.IID);
             WriteString(node, "ChartIID", this.ChartIID);
             WriteString(node, "Description", this.Description);
-            // The bool is written as "1" or "0" text, the form the reader maps back to the same
-            // value.
-            WriteString(node, "Visible", this.Visible ? "1" : "0");
+            // The bool is always written as "1" or "0" text, whatever spelling it was read from;
+            // the reader maps both back to the same value.
+            WriteString(node, "Visible", this.Visible ? VISIBLE_ON : VISIBLE_OFF);
         }
         #endregion
     }
